The "email us" link on the offline activation page opens a completely empty message. To get a reply code, the user has to copy the license key and the authorization number into the mail by hand. That is error-prone, and a mistyped authorization number means the reply code will not work.

The link should open a message that already contains the details support needs: the key, the user name, the company, and the authorization number shown when the page opened. If no mail program is registered, those details should still end up somewhere the user can paste them from.

Right now Hyperlink_Click calls Process.Start with a bare mailto URI holding only the recipient address. The shell opens the default mail client with an empty subject and body. Everything the activation desk needs is already on the page, though. The constructor puts Global.ActivationProcess.UserDetail.Key into txtKey and Global.ActivationProcess.AuthorizationNumber into txtAuthNum, and btnNext_Click also reads UserDetail.Name and UserDetail.CompanyName. The user has to carry all of that over by hand, and the authorization number is exactly the kind of value that gets mistyped.

There is a subtler problem that decides where the data must come from. In btnNext_Click, the typed reply overwrites Global.ActivationProcess.AuthorizationNumber before StartProcess runs. If activation fails, the page stays open, as the comment in the else branch says, and the global now holds the reply number instead of the request number. A mail built from the global at that point would send support the wrong value. So the constructor has to remember the request number in a private field, requestAuthorizationNumber, when it first reads it. The mail body then uses that field and never re-reads the global.

I could read txtAuthNum.Text when the link is clicked, since the box still shows the original number. But a text box is a display surface, not a source of truth. Keeping the value in a field also makes it plain that it is deliberately captured before btnNext_Click can change the global. The key, name and company are never written by this page, so reading them from Global.ActivationProcess.UserDetail at click time is safe.

The mail text goes into a small helper, BuildActivationRequestText. It returns one labelled line each for the key, the name, the company and the authorization number, joined with CRLF. The subject is a private constant. Both the subject and the body go through Uri.EscapeDataString before they are appended as query parameters. Without that, a space, an ampersand in a company name, or the line breaks would cut the URI short or corrupt it. EscapeDataString is the standard-library choice that encodes reserved characters as well as spaces, which is what a mailto query needs. The recipient address stays exactly as it is.

Here is an example. With key K, name "Sales Dept", company "A&B" and authorization number 1234, the current code starts the mail client with nothing but the recipient. With the new code, the body parameter reads "Key%3A%20K%0D%0AName%3A%20Sales%20Dept%0D%0ACompany%3A%20A%26B%0D%0AAuthorization%20number%3A%201234%0D%0A". The ampersand in the company name comes through as %26, so it cannot start a new query parameter. If the user then types 9999 as the reply and activation fails, clicking the link again still puts 1234 in the body, not 9999.

Process.Start with a URI throws Win32Exception when no handler is registered for mailto. That is common on machines without a desktop mail client. Today that exception would escape the click handler. I catch Win32Exception and put the same plain-text body on the clipboard with Clipboard.SetText, so the user can paste it into a webmail form. I do not show a message box, because Common.ShowOk appears to take resource keys, and I do not want to invent one. Adding the clipboard fallback is worth a follow-up look at whether the UI text near the link should mention it. This needs two new imports: System for Uri and System.ComponentModel for Win32Exception. Clipboard is already covered by System.Windows.

Several things deliberately stay untouched. The argument string built in btnNext_Click, the call to StartProcess, the navigation to PurchaseActivatePage and the failure message are all left alone. The comment in btnNext_Click still correctly says the reply overwrites the shown number, so I only extend it to note that the request number is kept separately for the mail link. Nothing public changes, so the way the home page creates the page with the parameterless constructor keeps working as before.

One edge case remains. If the user presses Back after a failed attempt and then opens the page again, a fresh instance reads the global, which probably now holds the reply number. This page cannot prevent that, because the overwrite happens before it knows whether activation will succeed, and changing when the global is written belongs to the activation flow itself. An empty name or company simply produces an empty labelled line, which is harmless.

A test should check that BuildActivationRequestText contains the request number captured at construction, even after btnNext_Click has replaced the global with a different reply. It should also check that the subject and body survive a round trip through Uri.UnescapeDataString unchanged when values contain spaces, ampersands and line breaks. A UI-level check should confirm that a missing mail handler leaves the body on the clipboard and does not raise an unhandled exception.

@@ -7,6 +7,8 @@
  */
 namespace GrapeCity.Installers.EvteVexWebInstaller.Pages.License
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,6 +23,12 @@
         private double cachedHeight;
         private double cachedWidth;
 
+        private const string ActivationRequestSubject = "Activation request";
+
+        // The authorization number shown when the page opened. btnNext_Click overwrites the global
+        // with the typed reply, so the request mail must not read it from there.
+        private string requestAuthorizationNumber;
+
         public EmailActivationPage()
         {
             this.InitializeComponent();
@@ -31,7 +39,8 @@
             GraphicOps.AnimateSize(600, 900, AnimationMode.Medium);
             this.vrsntxtblk.Text = XmlOps.GetVersion();
             this.txtKey.Text = Global.ActivationProcess.UserDetail.Key;
-            this.txtAuthNum.Text = Global.ActivationProcess.AuthorizationNumber;
+            this.requestAuthorizationNumber = Global.ActivationProcess.AuthorizationNumber;
+            this.txtAuthNum.Text = this.requestAuthorizationNumber;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -42,7 +51,7 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             // The typed reply overwrites the authorization number that was shown when the page
-            // opened.
+            // opened. The request number stays in requestAuthorizationNumber for the mail link.
             Global.ActivationProcess.AuthorizationNumber = this.txtAuthNumReply.Text;
             Global.ActivationProcess.ActivationCode = this.txtActCode.Text;
             var param = string.Empty;
@@ -72,7 +81,30 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("mailto:activate@vendor.example");
+            // The request mail is prefilled with the details needed for a reply, so the user does
+            // not have to copy the key and authorization number by hand.
+            var body = this.BuildActivationRequestText();
+            var mailto = "mailto:activate@vendor.example?subject=" + Uri.EscapeDataString(ActivationRequestSubject) +
+                         "&body=" + Uri.EscapeDataString(body);
+            try
+            {
+                Process.Start(mailto);
+            }
+            catch (Win32Exception)
+            {
+                // No mail client is registered; the request text goes to the clipboard instead so it
+                // can be pasted into any mail program.
+                Clipboard.SetText(body);
+            }
+        }
+
+        private string BuildActivationRequestText()
+        {
+            var userDetail = Global.ActivationProcess.UserDetail;
+            return "Key: " + userDetail.Key + "\r\n" +
+                   "Name: " + userDetail.Name + "\r\n" +
+                   "Company: " + userDetail.CompanyName + "\r\n" +
+                   "Authorization number: " + this.requestAuthorizationNumber + "\r\n";
         }
     }
 }
